New toolbar content can only be created in one call when it goes at the end. To put a button, group, label, textbox, separator or custom section anywhere else, a caller must build the item and pass it to Insert. A separator also cannot be given a key in one call.

Please add InsertButton, InsertButtonGroup, InsertCustom, InsertLabel, InsertSeparator and InsertTextBox. Each takes the index first, then the same arguments as its Add counterpart, and returns the new item. Let AddSeparator and InsertSeparator accept a key as well. Existing calls must behave as they do now.

The collection has a family of shortcuts that create an item, put it in the toolbar and hand it back. They all go through Add, so the new item always lands at the end. AddSeparator shows the pattern at its shortest: it calls Add((TBObject)tbs) and returns tbs. None of them lets the caller say where the item goes.

The positional route is Insert(int index, TBObject tbObj), which expects a finished object. It sets tbObj.parent to the toolbar, but it knows nothing about text or keys. A page that wants a label in front of its buttons has to create the label, fill it in and pass it over. The convenience that exists for appending is simply missing for every other position.

There is more at stake than brevity, because the order of steps matters. AddLabel assigns lbl.Text, and in its keyed form lbl.Key, before returning, and AddTextBox does the same with tbtb. In AddButton(text) the last step before the return is btn.Text = old, which puts back a text the button already had. That only makes sense if the assignment has to happen while changes are being recorded, and recording probably starts when an item enters the collection.

A caller who writes the natural code, setting Text on a new label and then calling Insert, does it in the opposite order. The label looks right on the first render, but its text may not count as a change worth saving in view state. The new methods therefore insert first and assign afterwards. I also put a remark on Insert that names this trap, since people who need a prebuilt item will keep using it.

I considered having the Add shortcuts delegate to the new ones with Count as the index, which would remove some repetition. I decide against it. Add and Insert are separate entry points that probably do their own bookkeeping about an item's origin, and saved state may depend on that. Adding methods beside the existing ones leaves every append path exactly as it is.

An optional index on the existing shortcuts is another possibility. It reads badly next to two string parameters, and changing the signatures would break assemblies already compiled against them. Separate names starting with Insert match the Insert methods already here, and index comes first for the same reason.

Take a toolbar holding Bold at 0 and Italic at 1. Today AddLabel("Font") is the one-call way to get a label, and it ends up at index 2, after both buttons. With the new method, InsertLabel(0, "Font") puts the label at 0, moves Bold to 1 and Italic to 2, and returns the label with its text set. InsertLabel(2, "Font") gives the same visual order as the append.

For a button with a key, starting from Bold at 0 and Underline at 1, AddButton("Italic", "italic") gives Bold, Underline, Italic. InsertButton(1, "Italic", "italic") gives Bold, Italic, Underline, with the key assigned once the button is in place. It calls the two-argument form, so the caption is reassigned inside the collection before the key is set. The reassignment goes through a different value first, because setting an equal value may well be ignored.

Each keyed form builds on its unkeyed form and then sets Key on the result. That keeps the order of steps in one method per kind of item, so a later correction to InsertTextBox(index, text) also reaches the version with a key. The existing shortcuts repeat their bodies instead, and I leave those alone because rewriting them brings nothing to this request.

Separators need one extra thing. Buttons, groups, custom sections, labels and textboxes all have a shortcut that takes a key, while AddSeparator only has the form without arguments. If InsertSeparator accepted a key and AddSeparator did not, the two families would differ for no reason, so I give both the keyed form. A call to AddSeparator() still binds to the same method as before.

Custom sections go through the Insert overload for TBCustom, because they are not TBObject instances and the other kinds are passed with a TBObject cast. InsertCustom returns an empty section, as AddCustom does, and the caller fills it afterwards. Code such as AddCustom("custom").Children.Add(...) therefore has a direct positional equivalent.

The valid range is zero up to and including the item count, where the count itself means the end. I add no check of my own. For an index such as 5 on a toolbar with two items, the underlying list insert should raise its usual ArgumentOutOfRangeException, and Insert already behaves in whatever way that list does. Silently clamping the index would hide a mistake and make the two routes disagree.

Inserting in front of existing items shifts their positions. A grouped button builds part of a client-side name from the group's index in Items, so placing something ahead of a group changes that part of the name. This is inherent in positional insertion and already true of Insert, but page script should not hard-code those names. No Add call moves anything, so existing pages are unaffected.

Tests should cover each kind of item at the start, in the middle and at the count, checking the returned object, its index and the order of its neighbours. Keyed forms should be found again through their key, including a separator made with either method. The most valuable case is a round trip through view state: a label and a button inserted at 0 after initialisation should come back at 0 with text and key intact. That also checks my assumption about when recording starts, which I infer from the order of assignments in the existing shortcuts.

@@ -54,6 +54,28 @@
 		}
 
 		/// <summary>
+		/// Insert a new button into the toolbars content at a given position.
+		/// </summary>
+		/// <param name="index">The position for the new button, from zero up to and including
+		/// the number of items. Items at or after this position move up by one.</param>
+		/// <param name="text">The alternate/title text for the button.</param>
+		/// <returns>The new button.</returns>
+		public TBarButton InsertButton(int index, string text) 
+		{
+			IButtonFactory fact = (IButtonFactory)this.toolBar;
+			ITBarButton ibtn = fact.Create(text);
+			TBarButton btn = ibtn.Button;
+			Insert(index, (TBObject)btn);
+
+			// The factory receives the text before the button is in the collection. Assign it
+			// again, by way of a different value, so that it counts as a change to the button.
+			string old = btn.Text;
+			btn.Text = "Dirt";
+			btn.Text = old;
+			return btn;
+		}
+
+		/// <summary>
 		/// Add a new button to the toolbars content.
 		/// </summary>
 		/// <param name="text">The alternate/title text for the button.</param>
@@ -69,12 +91,40 @@
 		}
 
 		/// <summary>
+		/// Insert a new button into the toolbars content at a given position.
+		/// </summary>
+		/// <param name="index">The position for the new button, from zero up to and including
+		/// the number of items. Items at or after this position move up by one.</param>
+		/// <param name="text">The alternate/title text for the button.</param>
+		/// <param name="key">The user-defined key for this button.</param>
+		/// <returns>The new button.</returns>
+		public TBarButton InsertButton(int index, string text, string key) 
+		{
+			TBarButton btn = InsertButton(index, text);
+			btn.Key = key;
+			return btn;
+		}
+
+		/// <summary>
 		/// Add a new button group to the toolbars content.
 		/// </summary>
 		public TBButtonGroup AddButtonGroup() 
 		{
 			TBButtonGroup grp = new TBButtonGroup();
 			Add((TBObject)grp);
+			return grp;
+		}
+
+		/// <summary>
+		/// Insert a new button group into the toolbars content at a given position.
+		/// </summary>
+		/// <param name="index">The position for the new group, from zero up to and including
+		/// the number of items. Items at or after this position move up by one.</param>
+		/// <returns>The new, empty button group.</returns>
+		public TBButtonGroup InsertButtonGroup(int index) 
+		{
+			TBButtonGroup grp = new TBButtonGroup();
+			Insert(index, (TBObject)grp);
 			return grp;
 		}
 
@@ -91,12 +141,39 @@
 		}
 
 		/// <summary>
+		/// Insert a new button group into the toolbars content at a given position.
+		/// </summary>
+		/// <param name="index">The position for the new group, from zero up to and including
+		/// the number of items. Items at or after this position move up by one.</param>
+		/// <param name="key">The user-defined key for this group.</param>
+		/// <returns>The new, empty button group.</returns>
+		public TBButtonGroup InsertButtonGroup(int index, string key) 
+		{
+			TBButtonGroup grp = InsertButtonGroup(index);
+			grp.Key = key;
+			return grp;
+		}
+
+		/// <summary>
 		/// Add a custom HTML ui section to the toolbars content. 
 		/// </summary>
 		public TBCustom AddCustom()
 		{
 			TBCustom tbl = new TBCustom();
 			Add(tbl);
+			return tbl;
+		}
+
+		/// <summary>
+		/// Insert a custom HTML ui section into the toolbars content at a given position.
+		/// </summary>
+		/// <param name="index">The position for the new section, from zero up to and including
+		/// the number of items. Items at or after this position move up by one.</param>
+		/// <returns>The new, empty custom section.</returns>
+		public TBCustom InsertCustom(int index)
+		{
+			TBCustom tbl = new TBCustom();
+			Insert(index, tbl);
 			return tbl;
 		}
 
@@ -113,6 +190,20 @@
 		}
 
 		/// <summary>
+		/// Insert a custom HTML ui section into the toolbars content at a given position.
+		/// </summary>
+		/// <param name="index">The position for the new section, from zero up to and including
+		/// the number of items. Items at or after this position move up by one.</param>
+		/// <param name="key">The user-defined key for this object.</param>
+		/// <returns>The new, empty custom section.</returns>
+		public TBCustom InsertCustom(int index, string key)
+		{
+			TBCustom tbl = InsertCustom(index);
+			tbl.Key = key;
+			return tbl;
+		}
+
+		/// <summary>
 		/// Add a label to the toolbars content.
 		/// </summary>
 		/// <param name="text">The text for the label.</param>
@@ -120,6 +211,21 @@
 		{
 			TBLabel lbl = new TBLabel(); 
 			Add((TBObject)lbl);
+			lbl.Text = text;
+			return lbl;
+		}
+
+		/// <summary>
+		/// Insert a label into the toolbars content at a given position.
+		/// </summary>
+		/// <param name="index">The position for the new label, from zero up to and including
+		/// the number of items. Items at or after this position move up by one.</param>
+		/// <param name="text">The text for the label.</param>
+		/// <returns>The new label.</returns>
+		public TBLabel InsertLabel(int index, string text)
+		{
+			TBLabel lbl = new TBLabel();
+			Insert(index, (TBObject)lbl);
 			lbl.Text = text;
 			return lbl;
 		}
@@ -139,12 +245,65 @@
 		}
 
 		/// <summary>
+		/// Insert a label into the toolbars content at a given position.
+		/// </summary>
+		/// <param name="index">The position for the new label, from zero up to and including
+		/// the number of items. Items at or after this position move up by one.</param>
+		/// <param name="text">The text for the label.</param>
+		/// <param name="key">The user-defined key for this label.</param>
+		/// <returns>The new label.</returns>
+		public TBLabel InsertLabel(int index, string text, string key)
+		{
+			TBLabel lbl = InsertLabel(index, text);
+			lbl.Key = key;
+			return lbl;
+		}
+
+		/// <summary>
 		/// Add s separator to the toolbars content.
 		/// </summary>
 		public TBSeparator AddSeparator()
 		{
 			TBSeparator tbs = new TBSeparator();
 			Add((TBObject)tbs);
+			return tbs;
+		}
+
+		/// <summary>
+		/// Add a separator to the toolbars content.
+		/// </summary>
+		/// <param name="key">The user-defined key for this separator.</param>
+		public TBSeparator AddSeparator(string key)
+		{
+			TBSeparator tbs = AddSeparator();
+			tbs.Key = key;
+			return tbs;
+		}
+
+		/// <summary>
+		/// Insert a separator into the toolbars content at a given position.
+		/// </summary>
+		/// <param name="index">The position for the new separator, from zero up to and including
+		/// the number of items. Items at or after this position move up by one.</param>
+		/// <returns>The new separator.</returns>
+		public TBSeparator InsertSeparator(int index)
+		{
+			TBSeparator tbs = new TBSeparator();
+			Insert(index, (TBObject)tbs);
+			return tbs;
+		}
+
+		/// <summary>
+		/// Insert a separator into the toolbars content at a given position.
+		/// </summary>
+		/// <param name="index">The position for the new separator, from zero up to and including
+		/// the number of items. Items at or after this position move up by one.</param>
+		/// <param name="key">The user-defined key for this separator.</param>
+		/// <returns>The new separator.</returns>
+		public TBSeparator InsertSeparator(int index, string key)
+		{
+			TBSeparator tbs = InsertSeparator(index);
+			tbs.Key = key;
 			return tbs;
 		}
 
@@ -161,6 +320,21 @@
 		}
 
 		/// <summary>
+		/// Insert a textbox into the toolbars content at a given position.
+		/// </summary>
+		/// <param name="index">The position for the new textbox, from zero up to and including
+		/// the number of items. Items at or after this position move up by one.</param>
+		/// <param name="text">The text for the textbox.</param>
+		/// <returns>The new textbox.</returns>
+		public TBTextBox InsertTextBox(int index, string text)
+		{
+			TBTextBox tbtb = new TBTextBox();
+			Insert(index, (TBObject)tbtb);
+			tbtb.Text = text;
+			return tbtb;
+		}
+
+		/// <summary>
 		/// Add a textbox to the toolbars content.
 		/// </summary>
 		/// <param name="text">The text for the textbox.</param>
@@ -170,6 +344,21 @@
 			TBTextBox tbtb = new TBTextBox();
 			Add((TBObject)tbtb);
 			tbtb.Text = text;
+			tbtb.Key = key;
+			return tbtb;
+		}
+
+		/// <summary>
+		/// Insert a textbox into the toolbars content at a given position.
+		/// </summary>
+		/// <param name="index">The position for the new textbox, from zero up to and including
+		/// the number of items. Items at or after this position move up by one.</param>
+		/// <param name="text">The text for the textbox.</param>
+		/// <param name="key">The user-defined key for this textbox.</param>
+		/// <returns>The new textbox.</returns>
+		public TBTextBox InsertTextBox(int index, string text, string key)
+		{
+			TBTextBox tbtb = InsertTextBox(index, text);
 			tbtb.Key = key;
 			return tbtb;
 		}
@@ -391,6 +580,11 @@
 		/// <param name="index">The position in the collection
 		/// in which the TBObject should be inserted.</param>
 		/// <param name="tbObj">The TBObject to be inserted.</param>
+		/// <remarks>
+		/// Properties assigned to a new item before it is inserted may not be recorded as changes
+		/// in view state. InsertButton, InsertButtonGroup, InsertLabel, InsertSeparator and
+		/// InsertTextBox create the item and assign its text and key after it is in place.
+		/// </remarks>
 		public void Insert (int index, TBObject tbObj) 
 		{
 			tbObj.parent = this.toolBar;
